StartSave and StartDelete in ViewUpdater each carry their own copy of the loop that separates HighCost views from the rest, creates the task list and latch, and starts the tasks. Only the call made on each HighCost view differs. A change to how views are split or how the latch is set up has to be made twice, and missing one copy would let saves and deletes drift apart. That logic should exist once, with both methods keeping their signatures and behaving exactly as they do now, and the class documentation should say that they split views alike.

StartSave and StartDelete do the same job up to one expression. Each makes a ViewUpdater, walks the views, tests the HighCost option, prepares viewTasks and barrier when the first such view turns up, starts a task, and collects the remaining views in UnhandledViews. The difference is inside the task: StartSave calls OnUpdated with the sequence, models and concurrency setting, while StartDelete calls OnDeleted with only the id. Both pass a callback that leads to WaitAndGetSequence on the new updater.

The duplication matters because this loop is where the hand-off between tasks and the batch thread is prepared. The latch must exist before a task that may wait on it starts, it has a count of one, and the task must end up in viewTasks so it can be joined. Those are rules about ViewUpdater and not about saving or deleting, so two copies give two chances to break them. Someone adjusting the save side could easily leave the delete side behind, and nothing in the code would point at the omission.

I want one private method, StartTasks, that owns the loop and takes the differing call as an Action over a CBLMapView and a ViewUpdater. The save loop is already the better commented of the two, so it becomes the shared body and StartSave shrinks to a single return that supplies OnUpdated. StartDelete becomes the same shape with OnDeleted. Their public signatures stay as they are, so code that calls them needs no change.

I pass the updater into the delegate instead of a ready-made function that returns the sequence. That lets each method write its view call precisely as it stands today, including the small lambda around WaitAndGetSequence, so I make no assumption about the exact delegate type OnUpdated and OnDeleted accept. A flag telling a shared loop whether it is saving or deleting would also remove the copy, but it would drag model, formerModel and docSequence into a path where deletion has no use for them.

While the loop is being gathered into one place, the two null tests in front of the task can become one. On a fresh updater viewTasks and barrier are both null, and the loop fills both at the same moment, so the second test never gives a different answer from the first. Creating them under one condition states that they belong together, and it still happens before Task.Run, which is the order the tasks depend on.

Take three views where only the second is HighCost. Today StartDelete makes the list and latch at the second view, starts one task that calls OnDeleted, and leaves the first and third in UnhandledViews in that order. Afterwards StartTasks goes through the same steps and the task reaches OnDeleted through the delegate, so the outcome is one task and the same two views. With three views and no HighCost one, viewTasks and barrier are null both before and after, and HasTask remains false.

The captures deserve a look, since the work runs on other threads. The foreach variable is fresh for each iteration, so every task hands its own view to the delegate, and r is the one updater created for that call. The delegate is invoked inside Task.Run, not on the calling thread, so an exception from OnUpdated or OnDeleted still faults the task as it does now. An empty view list still yields an updater with no tasks and no unhandled views.

The class summary gives its example in terms of StartSave alone, so I extend it to say that both methods split views identically and differ only in the call on each HighCost view. A test should run both methods over the same mix of views and compare the number of tasks started and the order of UnhandledViews. It should also check that a save reaches OnUpdated and a delete reaches OnDeleted, and that neither callback returns a sequence before SetDone supplies one. A list with no HighCost views is worth pinning too, because HasTask has to stay false there.

@@ -310,8 +310,9 @@
     /// Splits views into HighCost ones, each updated on its own task started at once, and the rest
     /// in UnhandledViews, which the batch context updates after the change. The tasks call back
     /// into WaitAndGetSequence, which blocks on a latch of count one until SetDone or SetException
-    /// runs. Example: with three views of which one is HighCost, StartSave starts one task and
-    /// leaves two views in UnhandledViews.
+    /// runs. StartSave and StartDelete split the views in the same way and differ only in the call
+    /// made on each HighCost view. Example: with three views of which one is HighCost, either
+    /// method starts one task and leaves two views in UnhandledViews.
     /// </summary>
     public class ViewUpdater : IDisposable
     {
@@ -381,6 +382,15 @@
 
         public static ViewUpdater StartSave(IReadOnlyList<CBLMapView> views, string docId, long docSequence, object? model, object? formerModel)
         {
+            return StartTasks(views, (view, r) => view.OnUpdated(docId, docSequence, model, formerModel, ConcurrencyControl.FailOnConflict, () => r.WaitAndGetSequence()));
+        }
+
+        /// <summary>
+        /// Runs update on its own task for each HighCost view and leaves the rest in
+        /// UnhandledViews. The updater passed to update is the one returned here.
+        /// </summary>
+        private static ViewUpdater StartTasks(IReadOnlyList<CBLMapView> views, Action<CBLMapView, ViewUpdater> update)
+        {
             var r = new ViewUpdater();
             foreach (var view in views)
             {
@@ -389,10 +399,11 @@
                     // The task list and latch are created only once a HighCost view is found, so
                     // HasTask is false when there are none.
                     if (r.viewTasks == null)
+                    {
                         r.viewTasks = new(views.Count);
-                    if (r.barrier == null)
                         r.barrier = new(1);
-                    var task = Task.Run(() => { view.OnUpdated(docId, docSequence, model, formerModel, ConcurrencyControl.FailOnConflict, () => r.WaitAndGetSequence()); });
+                    }
+                    var task = Task.Run(() => { update(view, r); });
                     r.viewTasks.Add(task);
                 }
                 else
@@ -406,26 +417,7 @@
         }
         public static ViewUpdater StartDelete(IReadOnlyList<CBLMapView> views, string docId)
         {
-            var r = new ViewUpdater();
-            foreach (var view in views)
-            {
-                if (view.Options.HasFlag(CBLMapView.Option.HighCost))
-                {
-                    if (r.viewTasks == null)
-                        r.viewTasks = new(views.Count);
-                    if (r.barrier == null)
-                        r.barrier = new(1);
-                    var task = Task.Run(() => { view.OnDeleted(docId, () => r.WaitAndGetSequence()); });
-                    r.viewTasks.Add(task);
-                }
-                else
-                {
-                    if (r.UnhandledViews == null)
-                        r.UnhandledViews = new(views.Count);
-                    r.UnhandledViews.Add(view);
-                }
-            }
-            return r;
+            return StartTasks(views, (view, r) => view.OnDeleted(docId, () => r.WaitAndGetSequence()));
         }
 
     }
